The camera can only be turned by holding the middle mouse button and dragging. Players on a touchpad or a mouse without a usable middle button can't rotate the view at all. Add keyboard turning on Q and E, with the keys and the speed adjustable in the inspector.

Today the only rotation in Update is the middle-mouse branch. While GetMouseButton(2) is held, it calls transform.Rotate(0, Input.GetAxis("Mouse X") * 2, 0) and locks the cursor. With no middle button, the camera keeps whatever heading the scene gave it, while the follow code still drags it after the active hero. The keys already used in this method are Escape, Z, left Control with B, and 1 to 3, so Q and E are free here. Whether a hero script reads them is probably not the case, but that still has to be checked.

I could use Input.GetAxis("Horizontal") instead. That ties the turn to whatever the project's input settings map to that axis, usually arrows and A/D, which is harder to reason about. Two serialized KeyCode fields are plainer and can be rebound per scene. Setting either key to KeyCode.None disables it, because GetKey(KeyCode.None) is false.

I also considered reusing the existing public int speed. That field is not read by any of the rotation or follow code I'm touching. Its generic name and integer type make it a poor fit for degrees per second, and giving a serialized value a new meaning could surprise scenes that already set it. So the speed gets its own float field with a default of 90.

The turn is multiplied by Time.deltaTime, so it is frame-rate independent. At 60 frames per second, holding E turns the camera by 90 × 0.0167 ≈ 1.5 degrees each frame, a quarter turn per second. Today the same key does nothing. E turns with the same sign as dragging the mouse right, and Q turns the other way. Holding both cancels out.

The new lines sit inside the `!@global.open_shop && !@global.open_menu` branch, just before the mouse-drag block. The keys are therefore ignored while a panel is open, as the mouse drag already is. Mouse and keys can act in the same frame, and the key turn does not touch Screen.lockCursor. A test should hold E for a known time with the panels closed and expect the y rotation to change by key_turn_speed times that time. It should also expect no change while open_shop is true.

@@ -31,6 +31,20 @@
     public UnityEngine.Transform hero_3;
 
     public int speed = 10;
+
+    /// <summary>
+    /// Keys that turn the camera about the vertical axis while held, as an alternative to the
+    /// middle-mouse drag; set either to None to disable it. The left key turns the opposite way
+    /// to dragging the mouse right.
+    /// </summary>
+    public UnityEngine.KeyCode turn_left_key = KeyCode.Q;
+
+    public UnityEngine.KeyCode turn_right_key = KeyCode.E;
+
+    /// <summary>
+    /// Degrees per second turned while a turn key is held.
+    /// </summary>
+    public float key_turn_speed = 90;
 
     public UnityEngine.Texture2D Kursor_cel;
 
@@ -376,6 +390,11 @@
             // on each frame. The camera trails the hero instead of snapping to it, and how fast it
             // catches up depends on the frame rate.
             if (@global.hero_activ != 0) transform.position = Vector3.Slerp(transform.position, hero_.position, 0.1f);
+            // Holding a turn key rotates the camera at key_turn_speed degrees per second, scaled
+            // by the frame time; holding both cancels out. The cursor lock is left to the mouse
+            // drag below.
+            if (Input.GetKey(turn_left_key)) transform.Rotate(0, -key_turn_speed * Time.deltaTime, 0);
+            if (Input.GetKey(turn_right_key)) transform.Rotate(0, key_turn_speed * Time.deltaTime, 0);
             // While the middle mouse button is held, horizontal mouse motion turns the camera
             // about the vertical axis by twice the axis value per frame, and the cursor is locked;
             // releasing the button unlocks it.
